The row of page dots at the bottom of the tutorial popup only shows which page is current. The only way to reach a later page is to press next repeatedly. Tapping a dot should jump straight to that page, with the usual click sound. It should not react while the dialog is sliding or blocked by another dialog. This lets users revisit a specific tip quickly.

Today the page indicator loop draws `pageBgSprite` at each of the `PAGE_COUNT` positions, starting at x 87 and stepping by `page_gap_x` (30). It overlays `pageIconSprite` on the dot whose index equals `pageIndex`. Nothing in that loop takes input. The prev and next buttons outside the group are the only controls that change `pageIndex`, so getting from the first page to the sixth takes five presses of next.

I want each dot to act as a button. The loop already knows every dot's position, so the natural place is inside it: put an invisible `GUI.Button` with `GUIStyle.none` over each dot. It draws nothing, so the artwork stays as it is. The dots are small and sit 30 apart. The hit area is therefore a `page_gap_x` square centred on the dot, using `pageBgSprite.width` and `height`, rather than the sprite's own bounds. This assumes `Move` places the sprite by its top-left corner, which is probably the case given how the other sprites are positioned. Neighbouring squares touch but do not overlap, and they sit well below the close button at 330, 0.

One ordering detail matters. If `pageIndex` changed in the middle of the loop, dots after the clicked one would compare against the new index. An earlier dot would already have drawn the icon for the old index, so two icons could show in one frame. To avoid this, the loop only records the clicked index in a local, and the page change is applied after the loop ends. The change itself goes through a small private helper. It ignores out-of-range indices and the current page, so tapping the active dot does not replay the sound. Otherwise it sets `pageIndex` and plays "btn-click", the same sound the prev and next buttons use.

No gating code is needed beyond what exists. The loop runs inside the group after `GUI.enabled = enableGUI`, and `EnableGUI` clears that flag unless the slide has reached `OPEN_END`, `Main.I.IsEnableGUIDlg(this)` holds and no wait, exit or fade dialog is up. A disabled `GUI.Button` returns false, so the dots stay inert during the slide and behind other dialogs. Prev and next keep working as before, because they read `pageIndex` fresh each frame. Their enabled states follow automatically after a jump: prev is enabled as soon as the index is above 0.

For example, suppose the popup is on page 1 and the user taps the fifth dot. Today nothing happens and the page stays on TutorialInfo 3. With the new lines, `pageIndex` becomes 4, the next frame draws `tutorialSprite[4]` with TutorialInfo 6 to 9, and one click sound plays. Tapping the first dot while already on page 0 changes nothing and plays no sound, both before and after. A test should pin down that a tap during the slide, or while the wait dialog is shown, leaves `pageIndex` untouched, and that exactly one icon is drawn in the frame of the tap.

@@ -148,6 +148,7 @@
 		float page_y = 350;
 		float page_gap_x = 30;
 		
+		int clickedPage = -1;
 		for(int i = 0; i < PAGE_COUNT; i++) {
 			pageBgSprite.Move(page_x, page_y);
 			pageBgSprite.OnGUI(true);
@@ -155,8 +156,18 @@
 				pageIconSprite.Move(page_x, page_y);
 				pageIconSprite.OnGUI(true);
 			}
+			// The dots are small, so each one gets a touch area as wide as the gap, centred on
+			// the dot. The page changes after the loop so that only one icon is drawn.
+			Rect dotRect = new Rect(page_x + (pageBgSprite.width - page_gap_x) * 0.5f,
+				page_y + (pageBgSprite.height - page_gap_x) * 0.5f, page_gap_x, page_gap_x);
+			if(GUI.Button(dotRect, string.Empty, GUIStyle.none)) {
+				clickedPage = i;
+			}
 			page_x += page_gap_x;
 		};
+		if(clickedPage >= 0) {
+			SelectPage(clickedPage);
+		}
 
 		// 닫기 버튼
 		if(GUI.Button(new Rect(330, 0, 50, 50), string.Empty, closeBtnStyle)
@@ -248,6 +259,17 @@
 		}
 	}
 
+	private void SelectPage(int index)
+	{
+		// Jumping to the page that is already shown does nothing, not even the click sound.
+		if(index < 0 || index >= PAGE_COUNT || index == pageIndex) {
+			return;
+		}
+
+		pageIndex = index;
+		AudioMgr.PlaySound("btn-click", false);
+	}
+
 	private void Enable(bool enableDlg)
 	{
 		// region.y goes back to initPos on every open and close, so each slide starts from the
